Every way of constructing DBModelEntities switches lazy loading on, and a caller cannot ask for anything else at that point. Code that loads entities to hand on or walk in full must remember to change the context options in a separate step, otherwise touching a navigation property quietly runs another query. Let callers choose lazy loading when they create the context, whichever source the connection comes from: the configured name, a connection string or an existing EntityConnection. Callers that say nothing must keep lazy loading on, and existing construction code must work unchanged.

All three constructors do the same thing after calling the base class: they set ContextOptions.LazyLoadingEnabled to the literal true. The only input any of them takes is where the connection comes from. So the loading behaviour is fixed at construction, and a caller who wants the opposite has to build the context and then overwrite an option the constructor has only just set.

That second step is possible today, because ContextOptions is a public property of ObjectContext, so this is an awkwardness and not a dead end. It is still worth fixing. A context is normally created in the head of a using statement, and one caller in the program does exactly that with an entity connection string before querying PH. There the extra assignment has to sit as a loose statement inside the block, where it is easily forgotten. Forgetting it gives no error at the place of the mistake. It shows up later as an additional query per navigation property, or as a failure when an entity is walked after its context has been disposed.

I want the choice to be a constructor argument, a bool called lazyLoadingEnabled, offered for all three connection sources. Covering only the connection string form would be enough for the caller I know of, but it would leave the class uneven, and someone using the configured name or a shared EntityConnection would still need the workaround. The name matches the property it feeds, so nobody has to guess which way round the flag works.

The shorter route would be an optional parameter with a default of true on the existing constructors. I decide against it because it replaces their signatures: an assembly compiled against the present ones would no longer find them until it is rebuilt, and the first constructor would stop being truly parameterless, which matters to anything that creates the context by reflection or through a new() constraint. Separate overloads keep the three present signatures intact. Each existing constructor then delegates to its new counterpart with true, so the default is stated plainly and the assignment lives only in the constructor that receives the flag.

Two cases show the effect. With new DBModelEntities(connectionString), LazyLoadingEnabled ends up true under the present lines, and it ends up true afterwards as well, since the call passes through the two-argument form with true. With new DBModelEntities(connectionString, false), the present class has no matching constructor and the call does not compile; afterwards it yields a context whose LazyLoadingEnabled is false. The same holds for new DBModelEntities(false), which keeps using the named connection string from the configuration.

Overload resolution needs a moment's thought, because a one-argument constructor taking a bool now sits beside those taking a string and an EntityConnection. Neither of those types converts implicitly to bool or back, so no call that compiles now can change its target. A bare null is already ambiguous between string and EntityConnection and remains so. The base calls keep their arguments, including the container name, so connection handling and any exceptions from a bad string are the same as before.

Switching the flag off has a consequence callers should know about: a navigation property that was not loaded stays empty, or null for a single reference, and nothing signals that data is missing. Anyone passing false has to use Include or an explicit Load for what they need. The existing comment about navigation properties already describes both states, so it belongs next to the assignment that now depends on the flag, and the new parameter documentation repeats the practical point briefly. The comment at the top says that every constructor switches lazy loading on, which stops being true and has to be reworded.

A test should construct the context through each of the three sources and check ContextOptions.LazyLoadingEnabled: true when no flag is given, and equal to the argument when one is, for both values. The metadata has to be available for that, so it probably belongs with tests that already have a usable entity connection string. A useful further check is that with false, an unloaded navigation collection reads as empty until it is loaded explicitly.

@@ -3,8 +3,8 @@
  * ObjectContext. Each set property builds its ObjectSet on first read and caches it in a private
  * field, so later reads return the same instance for the context's lifetime. The AddTo methods
  * queue a new entity under the same set name its property uses, and nothing reaches the database
- * until the context saves. Every constructor names the container "DBModelEntities" and switches
- * lazy loading on.
+ * until the context saves. Every constructor names the container "DBModelEntities". Lazy loading
+ * is on unless the caller passes false for lazyLoadingEnabled.
  */
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -19,11 +19,22 @@
         /// configuration instead of taking one directly.
         /// </summary>
         public DBModelEntities()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Uses the same named connection string and lets the caller choose lazy loading.
+        /// </summary>
+        /// <param name="lazyLoadingEnabled">
+        /// False leaves navigation properties empty until Include or Load fills them.
+        /// </param>
+        public DBModelEntities(bool lazyLoadingEnabled)
             : base("name=DBModelEntities", "DBModelEntities")
         {
             // With lazy loading on, navigation properties of loaded entities are fetched from the
             // database on first access instead of staying empty until loaded explicitly.
-            this.ContextOptions.LazyLoadingEnabled = true;
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
 
         /// <summary>
@@ -31,9 +42,21 @@
         /// the one DBEngineBase builds, not a plain SQL Server string.
         /// </summary>
         public DBModelEntities(string connectionString)
+            : this(connectionString, true)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same full entity connection string and lets the caller choose lazy loading.
+        /// </summary>
+        /// <param name="connectionString">Entity connection string, not a plain SQL Server one.</param>
+        /// <param name="lazyLoadingEnabled">
+        /// False leaves navigation properties empty until Include or Load fills them.
+        /// </param>
+        public DBModelEntities(string connectionString, bool lazyLoadingEnabled)
             : base(connectionString, "DBModelEntities")
         {
-            this.ContextOptions.LazyLoadingEnabled = true;
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
 
         /// <summary>
@@ -41,9 +64,21 @@
         /// settings.
         /// </summary>
         public DBModelEntities(EntityConnection connection)
+            : this(connection, true)
+        {
+        }
+
+        /// <summary>
+        /// Reuses an existing EntityConnection and lets the caller choose lazy loading.
+        /// </summary>
+        /// <param name="connection">Connection with its own metadata and provider settings.</param>
+        /// <param name="lazyLoadingEnabled">
+        /// False leaves navigation properties empty until Include or Load fills them.
+        /// </param>
+        public DBModelEntities(EntityConnection connection, bool lazyLoadingEnabled)
             : base(connection, "DBModelEntities")
         {
-            this.ContextOptions.LazyLoadingEnabled = true;
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
         #region ObjectSet Properties
 
